The GeoDistance component always reports its result in meters. Anyone working in kilometers, miles or feet has to wire in a separate multiplication after it, and nothing on the component shows which unit the number is in. I'd like to choose the output unit directly on the component: meters, kilometers, miles or feet. Meters must stay the default, so existing definitions keep producing the same values. The canvas should show which unit is active. An unrecognised unit choice should raise a warning instead of quietly producing a number in the wrong unit.

Right now `SolveInstance` reads two generic inputs and parses each with `GeoUtils.TryParseGeoPoint`. It passes the two points to `GeoUtils.HaversineDistance` and writes that value straight to the single output. The output description says "The calculated distance in meters." The class summary also says the component reports meters. So meters is the only unit there is. Anyone who wants kilometers or miles has to rescale the result downstream, and nothing on the component states its unit. That is a real gap for a component whose only job is to give a usable distance.

I'll add a third input, Units, as an integer with a default of 0. The codes are 0 for meters, 1 for kilometers, 2 for miles and 3 for feet. An integer input with a fixed set of codes is declared through the same `pManager` as the other inputs here. It needs no new parameter types, and a value list or slider can drive it on the canvas. A text input such as "km" would invite spelling variants and need its own parsing and error paths. A boolean metric/imperial switch would be too coarse and would still leave kilometers versus meters open.

`GeoUtils.HaversineDistance` stays as it is. It probably lives in a shared utility that other components use, and its meter result is the natural base. The conversion happens in this component as one multiplication by a factor.

The factors are exact by definition. Meters is 1. Kilometers is 0.001. Miles is 1 / 1609.344, since the international mile is exactly 1609.344 m. Feet is 1 / 0.3048. A small private static helper, `TryGetUnitFactor`, maps the code to a factor and to a short label ("m", "km", "mi", "ft"). It returns false for anything else. Keeping the mapping in one switch keeps the solve body readable and puts the valid codes in one place.

The label goes into the component's `Message`, so the unit shows under the component on the canvas. That answers the "what unit is this?" question without anyone reading the output description. The output description itself becomes "in the selected units". The class summary changes to say meters is the default and the unit can be chosen. Otherwise both comments would be false.

I read Units right after the two location inputs and validate it before the early return for missing locations. So an invalid code such as 5 or -1 gives a warning that names the bad value and lists the valid ones, and the solve ends with no output. In that case I also clear `Message`, so a stale label from an earlier valid solve doesn't linger. This is a small change in behaviour. A bad unit with unconnected locations now produces a warning, where today that situation ends silently. I think that is right, because the unit is wrong whatever the locations are.

When the code is valid and a location is missing, the existing quiet return still happens, just after `Message` is set. The location-parse warnings keep their "Location A:" and "Location B:" prefixes and their order.

The default matters most for compatibility. `AddIntegerParameter` with a default of 0 and `Optional = true` means an unconnected Units input reads as 0, gives factor 1.0, and the output equals today's value exactly. Existing wires and callers keep working. The only outside reference to this class I know of is the icon resource, which doesn't change. The component GUID stays the same. Grasshopper probably appends the new trailing input with its default when it loads older definitions, but that still has to be checked on a saved file. The comment about optional inputs now covers the locations and explains why Units needs no connection.

Here is a worked example. Take two points that `HaversineDistance` puts 1000 m apart. Today the output is 1000 whatever the user wants. With the change and Units left unconnected, it is still 1000 and the component shows "m". Units = 1 gives 1000 × 0.001 = 1.0 with "km". Units = 2 gives 1000 / 1609.344 ≈ 0.6214 with "mi". Units = 3 gives 1000 / 0.3048 ≈ 3280.84 with "ft". Units = 4 gives the warning "Units: 4 is not a valid option. Use 0 = meters, 1 = kilometers, 2 = miles or 3 = feet." and no distance.

A test should check four things. An unconnected Units input reproduces the current meter value bit for bit. Each of the four codes scales a known meter distance by its exact factor. Out-of-range codes produce exactly one warning and no output. `Message` follows the selected unit and is cleared on an invalid one. Identical locations should give 0 in every unit, since the factor only multiplies.

@@ -5,8 +5,9 @@
 namespace StreetDataInsight
 {
     /// <summary>
-    /// Reports the distance in meters between two parsed geographic points, using
-    /// GeoUtils.HaversineDistance.
+    /// Reports the distance between two parsed geographic points, using
+    /// GeoUtils.HaversineDistance. The result is in meters by default and can be
+    /// converted to kilometers, miles or feet through the Units input.
     /// </summary>
     public class Haversine_GeoDistance : GH_Component
     {
@@ -30,9 +31,18 @@
                 "The second set of geographic coordinates in the format (latitude, longitude).",
                 GH_ParamAccess.item);
 
-            // Both inputs are optional, so a missing location ends the solve quietly.
+            pManager.AddIntegerParameter(
+                "Units",
+                "U",
+                "Unit of the reported distance: 0 = meters, 1 = kilometers, 2 = miles, 3 = feet. Defaults to meters.",
+                GH_ParamAccess.item,
+                0);
+
+            // Both locations are optional, so a missing location ends the solve quietly.
+            // Units has a default value, so leaving it unconnected keeps the output in meters.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,7 +50,7 @@
             pManager.AddNumberParameter(
                 "Distance",
                 "Dist",
-                "The calculated distance in meters.",
+                "The calculated distance in the selected units (meters by default).",
                 GH_ParamAccess.item);
         }
 
@@ -53,6 +63,20 @@
 
             bool gotInput = DA.GetData(0, ref rawInput0);
             bool gotInput2 = DA.GetData(1, ref rawInput1);
+
+            int units = 0;
+            DA.GetData(2, ref units);
+
+            // An unknown unit code is reported instead of silently falling back to meters.
+            if (!TryGetUnitFactor(units, out double factor, out string unitName))
+            {
+                Message = string.Empty;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Units: {units} is not a valid option. Use 0 = meters, 1 = kilometers, 2 = miles or 3 = feet.");
+                return;
+            }
+
+            Message = unitName;
 
             // If either location is missing or null, nothing is output and no message is added.
             if (!gotInput || !gotInput2 || rawInput0 == null || rawInput1 == null)
@@ -80,9 +104,41 @@
             }
 
             // --- Compute Haversine ---
-            double dist = GeoUtils.HaversineDistance(p1, p2);
+            // HaversineDistance returns meters; scale into the requested unit.
+            double dist = GeoUtils.HaversineDistance(p1, p2) * factor;
 
             DA.SetData(0, dist);
+        }
+
+        /// <summary>
+        /// Maps the Units input to a factor that converts meters into that unit,
+        /// along with the short label shown under the component.
+        /// </summary>
+        private static bool TryGetUnitFactor(int units, out double factor, out string unitName)
+        {
+            switch (units)
+            {
+                case 0:
+                    factor = 1.0;
+                    unitName = "m";
+                    return true;
+                case 1:
+                    factor = 0.001;
+                    unitName = "km";
+                    return true;
+                case 2:
+                    factor = 1.0 / 1609.344;
+                    unitName = "mi";
+                    return true;
+                case 3:
+                    factor = 1.0 / 0.3048;
+                    unitName = "ft";
+                    return true;
+                default:
+                    factor = 0.0;
+                    unitName = null;
+                    return false;
+            }
         }
 
         public override bool IsPreviewCapable => true;
